Seven of the water-fertilizer reads report a 400 reply from the server as Status -10, exactly as if the network had failed: program statistics, the single program record, linked gateways, a land's point devices, sensor points, device types and unlinked gateways. The other calls here already answer a 400 with Status 1 and "参数无效". Someone with a bad date range or an unknown id is therefore told to suspect the connection, and retrying cannot help. These seven should report a 400 as Status 1 with that same message, leaving 401 and genuine network failures as they are.

The contract here is that a caller never catches anything; it looks at Status and Msg and decides what to do. That only works if each Status means one thing. The header comment already describes the weak spot: a 401 becomes Status -2, a 400 becomes Status 1 "in the methods that test for it", and any other status or exception ends in Status -10. So the meaning of a rejected request depends on which method was called, and nothing in the returned object tells the caller which kind of method it was.

The cause is simple. In the seven reads, the status test has a branch for 200 and one for 401 and then stops. A 400 matches neither, so control leaves the try block normally and reaches the same fallback that a dropped connection reaches. The summary on GetWaterFertilizerStatisticProgramAsync says so outright: a 400 reply "is not told apart from a network failure and also ends in Status -10". The comment in GetIotDeviceTypeAsync says the same of its own path.

This matters because the two failures call for opposite reactions. A network failure is worth retrying with the same arguments. A 400 means the server was reached, read the request and refused it, so the same arguments will probably be refused again. Folding the second into the first sends the user to check a signal that is fine, and hides the date or id that actually needs correcting.

Take the statistics call with deviceId 5, startDate "2024-13-01" and endDate "2024-13-31", and suppose the server answers 400 because there is no thirteenth month. Under the present lines the comparison with OK fails, the comparison with Unauthorized fails, and the caller gets Status -10. Under the new lines the third comparison matches BadRequest and the caller gets Status 1 with Msg "参数无效", which points at the dates.

A second case is GetWaterFertilizerLandPointDevicesAsync with deviceId 7 and lId "abc", where the server probably expects an id of another shape. If it replies 400, the result today is again Status -10, and afterwards it is Status 1 with the same message. If the reply is a 401 instead, both versions give Status -2 with Constants.ErrMsgUnauthorize, because the Unauthorized branch keeps its place and its content and is tested before the new one.

I use Status 1 and the literal "参数无效" because that pairing is already the local meaning of a 400: the comment in the alarm query says that method maps 400 to Status 1, unlike the earlier list reads. Inventing a new code, or a more specific message per method, would leave callers with two conventions where the point is to have one. The message is written out as a literal rather than taken from Constants, since I do not want to depend on a constant I have not confirmed exists.

I considered pulling the status mapping into one shared generic helper. It would remove a lot of repetition, but the results come in several shapes, among them ArrayResult and EntityResult, and each of the seven reads calls its own deserializer. Doing it properly means reworking every method, including the ones that are already right, which is far more movement than this fault deserves. An extra branch in each of the seven follows the existing pattern and is easy to check by eye.

I also considered reading the body of the 400 reply to pass on the server's own explanation. The code gives no sign of what that body contains, and a failed parse would throw into the empty catch and come back as Status -10, recreating the very problem. A fixed result that needs no body cannot fail that way.

Two of the seven, the device types and the unlinked gateways, take no arguments, so "参数无效" is a slightly odd thing to say there. I still include them. A 400 from those paths is just as much an answer from a reachable server, and leaving them out would keep the exception that a caller has to remember. I put a short comment on those branches so that the next reader does not go looking for a parameter.

The sign of the new value needs care. Status -10 is negative and Status 1 is not, so a page that checks these seven reads with something like "below zero means failure" would now let a 400 through and go on to use a result whose data was never filled. Comparing against the success value is the safe test. I have to check the callers of these seven reads for that before this ships, and I state in the header comment that Status 1 is a failure as well.

From what I know of the program, DeviceInfoPage calls SetPointValueAsync and LEDInfoPage calls ModifyLEDNameColorAsync on the instance returned by GetInstance. Neither is one of the seven reads, so what they receive does not change. The signatures and return types of the seven also stay the same, so every existing call still compiles.

Several comments become false once the branches exist, and leaving them would mislead more than having none. The header no longer needs its qualification about methods that test for a 400. The statistics summary has to stop saying that a 400 looks like a network failure, and the remark there that a 201 or 204 matches "neither branch" no longer fits three branches. The gateway comment about only 200 and 401, the device-type comment about the unmapped 400, and the alarm comment contrasting itself with the earlier reads all need correcting too.

The boundary stays narrow on purpose. Only exactly 400 gets the new result. A 404, a 500, a 201 or a 204 still matches no branch and ends in Status -10, as the header describes. Some of those might deserve their own meaning one day, but nothing here establishes one, and guessing would change results nobody has decided on.

A test should put a stub message handler behind the client and have it answer 400 for each of the seven reads, asserting Status 1 and Msg "参数无效" and that the returned object is not null. Beside that, it should answer 401 and expect Status -2, and answer 500 and throw an HttpRequestException and expect Status -10 both times. The last two matter as much as the first, since they pin down that a genuine failure has not been relabelled as a bad request.

@@ -3,9 +3,9 @@
  * object carrying a Status and Msg instead of throwing. Every method follows one sequence: put the
  * current m_token into the shared m_nomalClient as a Bearer header, send a GET or POST to a
  * relative path built from its arguments, and on 200 hand the body text to m_descriablize to turn
- * into the typed result. A 401 becomes Status -2, and a 400 becomes Status 1 in the methods that
- * test for it. Any other status, or any exception, ends in Status -10, so callers branch on Status
- * rather than catching errors.
+ * into the typed result. In every method here a 401 becomes Status -2 and a 400 becomes Status 1,
+ * which is a failure too although it is not negative. Any other status, or any exception, ends in
+ * Status -10, so callers branch on Status rather than catching errors.
  */
 using AgriIot.Api.Models;
 using AgriIot.Serve;
@@ -19,8 +19,9 @@
     public sealed partial class ApiClient
     {
         /// <summary>
-        /// Reads program statistics for one device over a date range. Only 200 and 401 are mapped
-        /// here; a 400 reply is not told apart from a network failure and also ends in Status -10.
+        /// Reads program statistics for one device over a date range. A 400 reply, for example for
+        /// a date the server cannot read, gives Status 1, so it is told apart from a network
+        /// failure, which ends in Status -10.
         /// </summary>
         public async Task<ArrayResult<DRANOROProgramStatistic>> GetWaterFertilizerStatisticProgramAsync(int deviceId, string startDate, string endDate)
         {
@@ -37,7 +38,7 @@
                 // QueryDRANOROProgramRecordsAsync requests this same path but reads the reply into
                 // a different model.
                 HttpResponseMessage response = await m_nomalClient.GetAsync(String.Format("api/mqtt/v1/water-fertilizers/{0}/program-records?startDate={1}&endDate={2}", deviceId, startDate, endDate));
-                // Only exactly 200 counts as success. A 201 or 204 reply matches neither branch
+                // Only exactly 200 counts as success. A 201 or 204 reply matches no branch here
                 // and drops to the Status -10 result at the end.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -58,6 +59,16 @@
                     {
                         Status = -2,
                         Msg = Constants.ErrMsgUnauthorize
+                    };
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    // The server was reached and refused the request, so repeating it with the
+                    // same device id and dates is not expected to help.
+                    return new ArrayResult<DRANOROProgramStatistic>
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
                     };
                 }
             }
@@ -101,6 +112,15 @@
                         Msg = Constants.ErrMsgUnauthorize
                     };
                 }
+                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    // The server refused deviceId or recordid.
+                    return new EntityResult<DRANOROProgramRecord>
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+                }
             }
             catch
             {
@@ -115,7 +135,7 @@
         //水肥机当前的所有连接的所有网关
         public async Task<ArrayResult<DRANOROGateway>> GetWaterFertilizerGatewaysAsync(int deviceId)
         {
-            // Lists the gateways linked to one device. Only 200 and 401 are mapped, as in the
+            // Lists the gateways linked to one device. 200, 401 and 400 are mapped, as in the
             // methods above.
             try
             {
@@ -138,6 +158,14 @@
                         Msg = Constants.ErrMsgUnauthorize
                     };
                 }
+                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    return new ArrayResult<DRANOROGateway>
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+                }
             }
             catch
             {
@@ -172,6 +200,15 @@
                     {
                         Status = -2,
                         Msg = Constants.ErrMsgUnauthorize
+                    };
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    // The server refused deviceId or lId.
+                    return new ArrayResult<DRANOROPointDevice>
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
                     };
                 }
             }
@@ -210,6 +247,14 @@
                     {
                         Status = -2,
                         Msg = Constants.ErrMsgUnauthorize
+                    };
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    return new ArrayResult<PointIdentity>
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
                     };
                 }
             }
@@ -330,8 +375,7 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     string jsonData = await response.Content.ReadAsStringAsync();
-                    // The device-type deserializer returns an ArrayResult of DeviceType. A 400
-                    // from this path is not mapped and ends as Status -10.
+                    // The device-type deserializer returns an ArrayResult of DeviceType.
                     ArrayResult<DeviceType> result = m_descriablize.DescriablizePageResultDeviceTypeFromJson(jsonData);
                     return result;
                 }
@@ -341,6 +385,16 @@
                     {
                         Status = -2,
                         Msg = Constants.ErrMsgUnauthorize
+                    };
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    // This call sends no argument. The shared 400 result is still used, so that
+                    // a refusal by the server does not look like a network failure.
+                    return new ArrayResult<DeviceType>
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
                     };
                 }
             }
@@ -367,8 +421,8 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     string jsonData = await response.Content.ReadAsStringAsync();
-                    // The alarm deserializer yields DRANOROAlarm items. This method also maps 400
-                    // to Status 1, unlike the earlier list reads.
+                    // The alarm deserializer yields DRANOROAlarm items. A 400 is mapped to
+                    // Status 1, the same as in the other list reads.
                     ArrayResult<DRANOROAlarm> result = m_descriablize.DescriablizeDRANOROAlarmsFromJson(jsonData);
                     return result;
                 }
@@ -469,6 +523,16 @@
                     {
                         Status = -2,
                         Msg = Constants.ErrMsgUnauthorize
+                    };
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    // No argument is sent here either; the shared 400 result only marks that the
+                    // server answered and refused the request.
+                    return new ArrayResult<DRANOROGatewayBrif>
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
                     };
                 }
             }
